The hero shop tests check a purchase only with a balance well above or well below the price: 200 or 100 against 160, and 100 or 200 against 180. Nothing checks that a player holding exactly the price can buy. Nothing checks that two purchases in one session each cost the right amount and land in the right class slots. An off-by-one in the price check, or a second purchase that overwrites the first hero's slot, would pass unnoticed. Please add cases for both. Each shop test also repeats the same three setup lines, which should be shared.

The shop tests all begin the same way. They call TestGame.Boot(), set User.Diamond to a starting balance, and call OpenMenu("togShop"). Three of the five tests do this, and the only difference is the number. I want at least three more shop cases, which would make six copies of that setup. I will put it in one static helper that takes the starting diamonds, next to OpenMenu, and use it in the three existing shop tests too. The call order is the same as before: boot, then set diamonds, then open the shop tab. So the existing tests behave exactly as they do now.

The real gap is the boundary of the price check. BuyingAHeroWithDiamondsOwnsAndUsesIt starts with 200 diamonds against the 160 price of hero 1004. BuyingAHeroWithTooFewDiamondsOpensTheDiamondShop starts with 100. HeroDetailShowsTheHeroAndBuysIt tries 100 and then 200 against the 180 price of hero 1005. Every balance is at least 20 away from the price. Suppose the game compared with "greater than" where it should use "at least". A player with exactly 160 diamonds would then be sent to the diamond shop, and none of the present tests would fail. That is the case players hit when they save up precisely for one hero, so it deserves its own test.

For the shop button, the new case starts with 160 diamonds and clicks ShopHero("糖果安妮").btnBuy. Today no test covers this input. After the change, the test expects User.Diamond to be 0, hero 1004 to be owned, and 1004 to sit in slot 0, which is the slot the existing shop test already pins. It also waits half a second, as the too-few test does before looking for the diamond shop, and then asserts that "window BuyDiamondPanel" is not on screen. Without that wait, the negative check could pass only because the panel had not yet appeared.

The detail window gets a matching case with 180 diamonds against hero 1005. It opens btnShowDetail#2 as the existing detail test does. It checks that labDiamond shows 180, so the test is clearly about that hero's price. Then it clicks HeroDetailPanel(Clone)/btnBuy once. The expected result is 0 diamonds left, hero 1005 owned, labBtnGet showing 已获得, and no BuyDiamondPanel. This path matters separately from the shop button because the detail window has its own buy button. That button probably has its own affordability check, so one path being right says little about the other.

The second gap is about state that builds up. Each existing purchase test buys one hero from a fresh boot. The slot assertions show that a bought hero goes into its class slot: 1004 into slot 0, 1005 into slot 1. The first test shows that slots nobody touched keep 1001. No test shows that buying a second hero leaves the first one where it is, or that the diamond balance is charged twice and not reset or charged once.

I will add a test that starts with 400 diamonds. It buys 糖果安妮 from the shop list and expects 240 right away, which is 400 minus 160. Then it opens the detail window for the second entry and buys 彼得潘, expecting 60, which is 240 minus 180. Both heroes must be owned. The full using-hero array must be { 1004, 1005, 1001 }. Comparing the whole array, and not single elements, is deliberate. It catches the second purchase writing into slot 0, and it also catches slot 2 being changed by accident. Slot 2 should keep 1001, because neither hero belongs to that class and the first test already shows 1001 as the value for slots nobody changed.

I considered making the price of each hero a named constant and deriving the expected balances from it. The class summary already states the prices in prose, and the existing tests write balances as literal numbers with a comment explaining the subtraction. Constants would be a style break applied to only some of the file. So I keep literals and comments, matching "200 minus the 160 price shown in the trial test leaves 40."

I also considered adding a separate helper that buys from the detail window, since the click-wait-click sequence appears three times after the change. But the existing detail test interleaves assertions between those steps, and of the two new uses one checks the price in between and the other checks nothing there. A helper would hide which screen each check reads. The one sequence that is truly identical in every shop test is the setup, and that is what I share.

The helper is named OpenShopWith and takes an int. It is private and static like OpenMenu and sits directly below it, with a short summary in the same style. The three existing shop tests call it with 200, 100 and 100. Their later lines stay the same, including the detail test's second assignment of User.Diamond = 200 before its successful retry. That assignment deliberately changes the balance mid-test and is not setup.

The class summary mentions the two prices. I extend it with one sentence saying the shop tests cover balances below and exactly at a price, and more than one purchase in a session. A reader then knows these cases exist without scanning every method. No existing comment becomes false. The "200 minus 180 leaves 20" and "200 minus the 160 price" comments still describe their tests, because the balances there are unchanged.

Some edge cases need care. In the exact-price detail test I wait after the buy click before reading the screen. The diamond-shop panel in the existing test needs half a second to appear, and checking its absence earlier would prove nothing. The detail panel stays open after a successful purchase: the existing test reads labBtnGet and only closes the window with btnClose afterwards. So reading labBtnGet after the wait is safe. In the two-purchase test, clicking btnShowDetail#2 after a shop purchase assumes the shop list stays on screen after buying. The existing shop test reads labGoGot from the screen right after a purchase, which suggests the list is not torn down.

These tests do not loosen any existing assertion, and they call only what the file already calls. That means TestGame.Boot, Click, Wait and Screen, the static Click taking a GameObject from ShopHero, and User.Diamond, GetHeroOwnInfo and GetUsingHeroArray. If the exact-price cases fail, the likely cause is a strict comparison in one of the two buy paths. The two separate tests would then show which path has it.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Each test boots the game, sets the player's saved state directly through User, opens a menu tab
 /// and clicks widgets by name. It then checks both the rendered screen text and what User has
-/// stored. Hero 1004 costs 160 diamonds and hero 1005 costs 180.
+/// stored. Hero 1004 costs 160 diamonds and hero 1005 costs 180. Shop tests start from balances
+/// below and exactly at a hero's price, and also buy more than one hero in a single session.
 /// </summary>
 public class HeroScreenTests
 {
@@ -20,6 +21,16 @@
 		TestGame.OpenBook();
 		TestGame.Click(tab);
 		TestGame.Wait(1f);
+	}
+
+	/// <summary>
+	/// Boots the game with the given number of diamonds and opens the shop tab.
+	/// </summary>
+	static void OpenShopWith(int diamonds)
+	{
+		TestGame.Boot();
+		User.Diamond = diamonds;
+		OpenMenu("togShop");
 	}
 
 	[Fact]
@@ -64,9 +75,7 @@
 	[Fact]
 	public void BuyingAHeroWithDiamondsOwnsAndUsesIt()
 	{
-		TestGame.Boot();
-		User.Diamond = 200;
-		OpenMenu("togShop");
+		OpenShopWith(200);
 
 		Click(ShopHero("糖果安妮").btnBuy.gameObject);
 		// 200 minus the 160 price shown in the trial test leaves 40.
@@ -80,9 +89,7 @@
 	[Fact]
 	public void BuyingAHeroWithTooFewDiamondsOpensTheDiamondShop()
 	{
-		TestGame.Boot();
-		User.Diamond = 100;
-		OpenMenu("togShop");
+		OpenShopWith(100);
 
 		// 100 diamonds is below the 160 price, so the shop opens and neither diamonds nor
 		// ownership change.
@@ -96,9 +103,7 @@
 	[Fact]
 	public void HeroDetailShowsTheHeroAndBuysIt()
 	{
-		TestGame.Boot();
-		User.Diamond = 100;
-		OpenMenu("togShop");
+		OpenShopWith(100);
 
 		TestGame.Click("btnShowDetail#2");
 		TestGame.Wait(0.5f);
@@ -125,4 +130,56 @@
 		TestGame.Wait(0.5f);
 		Assert.DoesNotContain("window HeroDetailPanel", TestGame.Screen());
 	}
+
+	[Fact]
+	public void BuyingAHeroWithExactlyItsPriceLeavesNoDiamonds()
+	{
+		OpenShopWith(160);
+
+		// 160 diamonds is exactly the price, which is enough: the hero is bought and nothing is left.
+		Click(ShopHero("糖果安妮").btnBuy.gameObject);
+		Assert.Equal(0, User.Diamond);
+		Assert.True(User.GetHeroOwnInfo(1004).bGet);
+		Assert.Equal(1004, User.GetUsingHeroArray()[0]);
+		TestGame.Wait(0.5f);
+		Assert.DoesNotContain("window BuyDiamondPanel", TestGame.Screen());
+	}
+
+	[Fact]
+	public void HeroDetailBuysWithExactlyItsPrice()
+	{
+		OpenShopWith(180);
+
+		TestGame.Click("btnShowDetail#2");
+		TestGame.Wait(0.5f);
+		Assert.Contains("labDiamond label=\"180\"", TestGame.Screen());
+
+		// 180 diamonds matches the 180 shown, so the first try buys the hero and spends everything.
+		TestGame.Click("HeroDetailPanel(Clone)/btnBuy");
+		TestGame.Wait(0.5f);
+		Assert.Equal(0, User.Diamond);
+		Assert.True(User.GetHeroOwnInfo(1005).bGet);
+		string screen = TestGame.Screen();
+		Assert.Contains("labBtnGet label=\"已获得\"", screen);
+		Assert.DoesNotContain("window BuyDiamondPanel", screen);
+	}
+
+	[Fact]
+	public void BuyingTwoHeroesChargesBothAndFillsBothSlots()
+	{
+		OpenShopWith(400);
+
+		Click(ShopHero("糖果安妮").btnBuy.gameObject);
+		// 400 minus 160 leaves 240.
+		Assert.Equal(240, User.Diamond);
+
+		TestGame.Click("btnShowDetail#2");
+		TestGame.Wait(0.5f);
+		TestGame.Click("HeroDetailPanel(Clone)/btnBuy");
+		// 240 minus 180 leaves 60; hero 1004 stays in slot 0, 1005 takes slot 1 and slot 2 keeps 1001.
+		Assert.Equal(60, User.Diamond);
+		Assert.True(User.GetHeroOwnInfo(1004).bGet);
+		Assert.True(User.GetHeroOwnInfo(1005).bGet);
+		Assert.Equal(new int[] { 1004, 1005, 1001 }, User.GetUsingHeroArray());
+	}
 }
